Locked cells on the story select screen are dimmed to a fixed half brightness, and designers cannot choose a different strength for a given button. The dimming also works on whatever colour the cell has at that moment, so a button set up again gets darker each time, and one later given a released story stays dark. We want the locked brightness adjustable per button in the inspector, with today's half brightness as the default. It should always be measured from the normal colours, which should return when the story is not dimmed or has just been released.

Today the dimming happens in Initialize. When the previous story is not released, or the button is on the other tab, and the story itself is locked, each Graphic in BaseObjectList has its colour divided by two and its alpha set back to 1. The divisor is a literal, so the look of a locked cell cannot be tuned without changing code, and every button that uses this class gets the same strength.

Making the strength adjustable exposes a second weakness in the same lines. The result is computed from cell.color, which is the current colour and not the one the cell was designed with. Nothing in that block remembers the starting value, and there is no branch that brings it back. So a setting called locked brightness would only mean what it says on the first call. Buttons are probably reused for different stories, so I want the setting and a fixed reference colour to arrive together.

An example shows it. Take a cell coloured (1, 0.8, 0.6, 1) on a locked story that qualifies for dimming. The present lines give (0.5, 0.4, 0.3, 1). Running Initialize again with the same story gives (0.25, 0.2, 0.15, 1). Running it after that with a released story leaves those dark values in place. With the new lines and the default of 0.5, the first call gives (0.5, 0.4, 0.3, 1), the second gives exactly the same, and the released story puts (1, 0.8, 0.6, 1) back. With the setting at 0.7, the locked cell becomes (0.7, 0.56, 0.42, 1).

I add a serialized _lockedBrightness with a range of 0 to 1 and an initial value of 0.5. Existing prefabs hold no stored value for it, so Unity keeps the initializer and they look as they do now on first setup. A second colour per cell would also be flexible, but it would have to be filled in for every Graphic in the list. A single factor keeps the existing idea of lowering brightness while leaving the hue alone.

The normal colours go into _baseColors, in the same order as BaseObjectList. I record them the first time a button actually has to be dimmed, not on every Initialize. At that point this class has not yet touched the colours, so they are the designed ones, and a button that is never dimmed is left completely alone, as it is today. The cost is that a colour set by some other script after that moment would be overwritten on the next setup. I think that is unlikely, but it still has to be checked.

Dimming and restoring share one method, SetDimmed, which always starts from the remembered colour. If it is asked to restore before anything was recorded, it returns at once. When dimming, it forces the alpha to 1 just as the present code does; when restoring, it brings back the recorded alpha as well, so a cell designed to be translucent gets that back. The condition for dimming is the same one as before, only folded into a single expression.

There is one more moment when the normal colours should return: a successful release. The callback refreshes the key count and enables UnLockEffect, and the story starts only when that animation signals its end. A dimmed button can probably get this far on the sub tab, and its cell would then stay dark throughout its own unlock effect. Calling SetDimmed(false) after the key refresh fixes that. The early return on failure comes first, so a failed request leaves the dimming as it was.

A test should set up one button twice with a locked story that is dimmed and expect equal colours both times, then set it up with a released story and expect the designed colours, alpha included. It should repeat the first step with a brightness other than 0.5, and also with 0 and 1, where the cell becomes opaque black or keeps its red, green and blue. A button that is never dimmed should keep its colours untouched.

@@ -28,6 +28,7 @@
         [SerializeField] private Text StoryNumber;
         [SerializeField] private Text StoryName;
         [SerializeField] private List<Graphic> BaseObjectList;
+        [SerializeField, Range(0f, 1f)] private float _lockedBrightness = 0.5f;
         [SerializeField] private StoryOtherReleaseConditionPopup _otherReleaseConditionPopup;
         [SerializeField] private StoryReleaseConditionPopup _pfKeyShortagePopup;
         [SerializeField] private StoryUseKeyConfirmPopup _pfUseKeyPopup;
@@ -46,6 +47,11 @@
 
         public StoryDtoBase StoryDto { get; private set; }
         private StoryRouteDtoBase _route;
+        /// <summary>
+        /// Undimmed colours of BaseObjectList, in the same order. Stays null until the button is
+        /// dimmed for the first time.
+        /// </summary>
+        private List<Color> _baseColors;
 
         public void Initialize(StoryDtoBase story, bool isPrevStoryRelease, StoryRouteDtoBase route)
         {
@@ -91,20 +97,37 @@
             StoryNumber.text = story.name;
 
             // Dims a locked cell unless it is on the main or sub tab and its previous story is
-            // released. Such a cell can still be opened with a key, so it keeps full colour. For
-            // example, (1, 0.8, 0.6, 1) halves to (0.5, 0.4, 0.3, 0.5), and the alpha is then
-            // reset to 1 so only the brightness drops.
-            if (!isPrevStoryRelease || isOther)
-            {
-                if (!story.release_flag)
-                {
-                    foreach (Graphic cell in BaseObjectList)
-                    {
-                        Color col = cell.color / 2;
-                        col.a = 1;
-                        cell.color = col;
-                    }
-                }
+            // released. Such a cell can still be opened with a key, so it keeps full colour. A
+            // reused button that no longer needs dimming gets its normal colours back.
+            SetDimmed(!story.release_flag && (!isPrevStoryRelease || isOther));
+        }
+
+        /// <summary>
+        /// Always works from the undimmed colours, so repeated calls do not darken the cell
+        /// further. For example, at brightness 0.5 (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1);
+        /// the alpha is set to 1 so only the brightness drops.
+        /// </summary>
+        private void SetDimmed(bool isDimmed)
+        {
+            if (_baseColors == null)
+            {
+                // Never dimmed so far, so there is nothing to restore.
+                if (!isDimmed)
+                {
+                    return;
+                }
+                _baseColors = BaseObjectList.Select(cell => cell.color).ToList();
+            }
+
+            for (int i = 0; i < BaseObjectList.Count; i++)
+            {
+                Color col = _baseColors[i];
+                if (isDimmed)
+                {
+                    col *= _lockedBrightness;
+                    col.a = 1;
+                }
+                BaseObjectList[i].color = col;
             }
         }
 
@@ -228,6 +251,8 @@
                         return;
                     }
                     StorySelectSceneController.Instance.RefreshStoryKey();
+                    // The story is released now, so the unlock effect plays over normal colours.
+                    SetDimmed(false);
                     // Enabling the Animator plays the unlock effect. The story starts from the end
                     // callback on the lock icon's AnimationEventCommon, so it begins only after
                     // the animation signals its end.
